The sales statistics form has two report buttons, show and print, and each one carries its own full copy of the same filter logic. That covers the customer check, the date swap and widening, the department, group and picked-items checks and messages, and the id parsing for item scope, branch and customer. Any future change to how the filters are read or checked has to be made twice, and missing one copy makes the printed report disagree with the one on screen. Both buttons should rest on a single validation and filter-building path, with messages, arguments and captions exactly as they are now.

Today showaccs_Click and print_report_Click each open with the same sequence. Each refuses to run when d_cust is Checked and custid is 0. Each swaps strt_date and end_date when they are reversed and widens the range to whole days. Each stops with a message when a department or group is required but gdepartid or gGroupID has no selection. For radioButton1 each joins the code column of dataGridView1 with commas, stopping when the grid is empty. Each parses dipart, supp and brnch and sets cust from custid only for the Checked state. The only real difference is what happens at the end. The show path calls GetSaleStaticSum and GetSaleStatic and fills the totals boxes. The print path also builds supname and hands everything to printSaleStatic.

Apart from supname and its comments, the print copy matches the show copy line for line. That is the weakness. Nothing keeps them in step except care. The doc comment on print_report_Click even says it "uses the same validation and filter building as showaccs_Click". That sentence is a promise that only stays true while someone remembers to edit both places.

A separate filter object is one option. A helper could return null on failure or a small class holding branch, department, group, items, customer and caption, and each handler would read from it. That is the more textbook shape, but it forces a lot of churn here. The show path's statistics tail sits two levels deep inside the nested if/else. Lifting it into a thin handler means re-indenting every line of it, and both handlers would still need to re-read strt_date, end_date, inperoid, d_cust, all_stocks and unitsDetails themselves. It also adds a type that exists only to carry values between two methods in the same form.

The smaller and clearer route is to turn the show body into one method, RunSaleStatic(bool print), that both handlers call. showaccs_Click passes false and print_report_Click passes true. The validation, date normalisation and filter parsing stay where they are, at the same indentation. The body only learns to build supname the way the print copy does. Right after the statics instance is created, it checks print. When print is set it calls printSaleStatic with exactly the argument list the print button uses now and returns. Otherwise it falls through to the existing totals and grid code. The whole duplicate body of print_report_Click then shrinks to a single call.

The caption has to be built the same way the print copy builds it, in the same order, or the printed header changes. The print copy declares supname next to items. It appends branch.Text and a newline when branch is visible, before the department and group checks run. For radioButton1 it appends the picked-items note and a newline after the trailing comma is dropped. It appends gdepart.Text with a newline when cDepart or mixed_departs_groups is checked, and gGroup.Text with a newline when cgroup or mixed_departs_groups is checked. I keep all of that. The two one-line TryParse ifs in the show body become braced blocks that also append the names. The branch lines go right after the items declaration, which is still after the customer check and the date normalisation, just as in the print copy. The picked-items note keeps its exact text.

For the show path the caption is built and then thrown away. That costs a few string concatenations per click. It changes nothing the user sees, because supname only reaches printSaleStatic.

Early exits must keep their exact effect in both modes. A Checked customer box with custid 0 still focuses custname and shows the same message. A missing department or group still shows its message, focuses gdepart or gGroup and returns before anything is passed to statics. An empty picked list still stops with its own message. None of these paths calls statics, so the print button continues to print nothing when validation fails, as it does today. The dates are still swapped and widened before the department check, so a failed department check leaves the pickers normalised in both modes, which is also the present behaviour.

Here is one example. There are two or more branches, so branch is visible and sits on the all-branches entry with branchid "0". cDepart is checked, the selected department has id text "7", and d_cust is Unchecked. Today the print copy calls printSaleStatic with supname equal to the branch text, a newline, the department name and a newline. It passes brnch 0, dipart 7, supp 0, items empty and cust 0, followed by the dates and flags. The show copy calls GetSaleStaticSum and GetSaleStatic with the same brnch, dipart, supp, items and cust. Through RunSaleStatic(true), print gets the identical supname and arguments. Through RunSaleStatic(false), show gets the identical arguments, with the unused caption built along the way.

Here is a second example, with radioButton1 checked and picked codes 12 and 40. Both paths today end with items equal to "12,40". The print caption gains the picked-items note on its own line. That still holds after the merge. The show path's grid and totals, from i_tot through hostingCost, are filled exactly as before, including netval computed from the parsed i_tot plus adds minus subs and rounded to two places.

Other things stay as they are. The designer wires showaccs_Click and print_report_Click by name, so both keep their names and signatures. Only their bodies change. The form's public surface is just the constructor, which is untouched. Code that creates the form and shows it, as the main form and the settings jobs tests do, keeps working unchanged.

A few comments have to follow the code. The doc comment that says the show handler validates and then asks statics for the totals and rows moves to RunSaleStatic. It is widened to mention the caption and the print branch. showaccs_Click gets a one-line summary. print_report_Click's comment no longer needs to describe its own copy of the logic, because it has none. button1_Click's comment says it normalises the dates "as showaccs_Click does". That is now done inside the shared method rather than in showaccs_Click itself, so I reword it to refer to the report buttons. The inline comments inside the shared body stay true, because the code they describe is unchanged. These are the customer three-state note, the date swap and widening example, the mixed department and group ordering, and the picked-codes join example.

A merged body could pick up a new fault. print_report_Click never touched i_tot, the grid or the totals boxes, and it must still not touch them. The return inside the print branch sits before earn, adds, subs, hosting and all are declared or used, so none of that runs in print mode. The printSaleStatic argument list is copied as it stands, including the d_cust.Checked flag and the all_stocks and unitsDetails values.

Tests should pin down that both buttons still agree. With a department or group required but not selected, each button shows the same message and neither fills Purchasing_Qs_GV. With radioButton1 and an empty picked grid, both stop. With valid filters, showaccs fills the grid and totals while print leaves them as they were. A test that checks the caption order of branch, picked note, department and group would catch any reordering in the shared body.

@@ -200,11 +200,21 @@
             }
         }
         /// <summary>
-        /// Validates the filters, normalises the dates, and builds the item scope and branch id. It
-        /// then asks statics for the totals first and the rows second, because GetSaleStatic takes
-        /// the total all as an argument.
+        /// Fills the grid and the totals boxes from the current filters.
         /// </summary>
         private void showaccs_Click(object sender, EventArgs e)
+        {
+            RunSaleStatic(false);
+        }
+        /// <summary>
+        /// The one body behind both report buttons. It validates the filters, normalises the dates,
+        /// and builds the item scope, branch id and supname, a newline-separated caption of the
+        /// branch, the picked-items note, the department and the group. With print set it passes
+        /// the filters and caption to printSaleStatic and stops. Otherwise it asks statics for the
+        /// totals first and the rows second, because GetSaleStatic takes the total all as an
+        /// argument.
+        /// </summary>
+        private void RunSaleStatic(bool print)
         {
             // d_cust is three-state, and only Checked requires a customer. Indeterminate passes
             // this check with cust left at 0.
@@ -230,6 +240,14 @@
                 int supp = 0;
                 int dipart = 0;
                 String items = "";
+                String supname = "";
+                // The branch name is added only when the picker is visible, so single-branch
+                // setups get no branch line.
+                if (branch.Visible)
+                {
+                    supname += branch.Text;
+                    supname += "\n";
+                }
                 // mixed_departs_groups needs both a department and a group. The department is
                 // checked before the group, so only the first missing one is reported.
                 if ((cDepart.Checked || mixed_departs_groups.Checked) && gdepartid.SelectedIndex == -1)
@@ -270,13 +288,24 @@
                             }
 
                             items = items.Remove((items.Length - 1));
+                            supname +="اصناف محددة";
+                            supname += "\n";
                         }
                     }
-                    // TryParse leaves the id at 0 if the hidden id text is not a number.
+                    // TryParse leaves the id at 0 if the hidden id text is not a number. The chosen
+                    // department and group names are added to the caption.
                     if (cDepart.Checked || mixed_departs_groups.Checked)
+                    {
                         Int32.TryParse(gdepartid.Text, out dipart);
+                        supname += gdepart.Text;
+                        supname += "\n";
+                    }
                     if (cgroup.Checked || mixed_departs_groups.Checked)
+                    {
                         Int32.TryParse(gGroupID.Text, out supp);
+                        supname += gGroup.Text;
+                        supname += "\n";
+                    }
                     int cust = 0;
                     if (d_cust.CheckState == CheckState.Checked)
                     {
@@ -287,6 +316,13 @@
                     // branches.
                     Int32.TryParse(branchid.Text.ToString(), out brnch);
                     statics sts = new statics();
+                    // The print button sends the same filters plus the caption and leaves the grid
+                    // and the totals boxes as they are.
+                    if (print)
+                    {
+                        sts.printSaleStatic(supname,brnch, dipart, supp,items, strt_date.Value.Date, end_date.Value, inperoid.Checked, cust, d_cust.Checked, all_stocks.Checked, unitsDetails.Checked);
+                        return;
+                    }
                     double earn=0, adds, subs, hosting,all;
                     double cost;
                     // Returns the sales total and fills cost, earn, adds, subs and hosting through
@@ -372,7 +408,7 @@
             }
         }
         /// <summary>
-        /// Resets the customer box and some totals and normalises the dates as showaccs_Click does.
+        /// Resets the customer box and some totals and normalises the dates as the report buttons do.
         /// It then fills the grid from GetUNSaleItems using only the dates and the in-period flag;
         /// branch, customer and item scope are not passed.
         /// </summary>
@@ -410,97 +446,12 @@
             branch.SelectedIndex = branchid.SelectedIndex;
         }
         /// <summary>
-        /// Uses the same validation and filter building as showaccs_Click. It also builds supname,
-        /// a newline-separated caption of the branch, the picked-items note, the department and the
-        /// group, and passes it with the filters to printSaleStatic.
+        /// Prints the statistics through the same validation and filters as the show button, with
+        /// the caption built in RunSaleStatic.
         /// </summary>
         private void print_report_Click(object sender, EventArgs e)
         {
-            if (d_cust.CheckState == CheckState.Checked && custid == 0)
-            {
-                custname.Focus();
-                MessageBox.Show("يرجى تحديد عميل أولاً");
-            }
-            else
-            {
-                if (strt_date.Value > end_date.Value)
-                {
-                    DateTime dt = end_date.Value;
-                    end_date.Value = strt_date.Value;
-                    strt_date.Value = dt;
-                }
-                strt_date.Value = strt_date.Value.Date; end_date.Value = end_date.Value.Date.AddDays(1).AddSeconds(-1);
-                int supp = 0;
-                int dipart = 0;
-                String items = "";
-                String supname = "";
-                // The branch name is added only when the picker is visible, so single-branch
-                // setups get no branch line.
-                if (branch.Visible)
-                {
-                    supname += branch.Text;
-                    supname += "\n";
-                }
-                if ((cDepart.Checked || mixed_departs_groups.Checked) && gdepartid.SelectedIndex == -1)
-                {
-                    MessageBox.Show("يرجى اختيار قسم أولاُ");
-                    gdepart.Focus();
-                    return;
-                }
-                else if ((cgroup.Checked || mixed_departs_groups.Checked) && gGroupID.SelectedIndex == -1)
-                {
-                    MessageBox.Show("يرجى اختيار مجموعة أولاُ");
-                    gGroup.Focus();
-                    return;
-                }
-                else
-                {
-                    if (all_items.Checked)
-                    {
-                        supp = 0;
-                        dipart = 0;
-                    }else if (radioButton1.Checked)
-                    {
-                        if(dataGridView1.Rows.Count==0)
-                        {
-                            MessageBox.Show("يرجى اختيار الاصناف أولاُ");
-                            return;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                            {
-                                items+=dataGridView1.Rows[i].Cells[0].Value.ToString()+",";
-                            }
-                            
-                            items = items.Remove((items.Length - 1));
-                            supname +="اصناف محددة";
-                            supname += "\n";
-                        }
-                    }
-                    if (cDepart.Checked || mixed_departs_groups.Checked)
-                    { 
-                        Int32.TryParse(gdepartid.Text, out dipart);
-                        supname += gdepart.Text;
-                        supname += "\n";
-                    }
-                    if (cgroup.Checked || mixed_departs_groups.Checked)
-                    { 
-                        Int32.TryParse(gGroupID.Text, out supp);
-                        supname += gGroup.Text;
-                        supname += "\n";
-                    }
-                    int cust = 0; 
-                    if (d_cust.CheckState == CheckState.Checked)
-                    {
-                        cust = custid;
-                    }
-                    int brnch = 0;
-                    Int32.TryParse(branchid.Text.ToString(), out brnch);
-                    statics sts = new statics();
-                    sts.printSaleStatic(supname,brnch, dipart, supp,items, strt_date.Value.Date, end_date.Value, inperoid.Checked, cust, d_cust.Checked, all_stocks.Checked, unitsDetails.Checked);
-                }
-            }
+            RunSaleStatic(true);
         }
 
 
